The store preview model's animation state only partly reaches other players in multiplayer. Weapon selection changes the model on the local client only. The stance angle can only be set by an RPC that nothing sends. Remote clients never record which movement animation is playing. A player who joins later sees the default pose. On re-enable, the recorded fields are reset but the Animator and pending Shoot/Reload timers are not. The fields and the Animator can then disagree, and requests may be skipped. Every client, including late joiners, should show the same weapon, movement and stance, and re-enabling should start clean.

Today the class drives the preview model's Animator through a few public entry points. HareketAnimOynat and HareketAnimDur wrap the PunRPC methods HareketAnimasyon and HareketAnimDurP. SilahAnimOynat wraps SilahAnimOynatP, which handles Shoot and Reload with Invoke timers. Each of these checks OyunDurumKontrol.OYUN_MOD and, in multiplayer, sends photonView.RPC to PhotonTargets.All. SilahSec does none of that. It turns off every entry in Silahlar, turns on Silahlar[silah] and sets the Weapon integer, all on the calling client only. The store calls OyuncuStoreAnimator.instance.SilahSec with the selected slot, so in multiplayer the other clients keep showing whatever weapon they had.

The stance angle has the opposite gap. YatayDurusAcisiP is marked PunRPC, records OynayanYatayDurusAcisi and sets the YatayDurusAcisi float. There is no public method that routes a request to it the way the movement and weapon methods do. So nothing in the class sends it, and a caller would have to know the RPC name to change the stance.

The recorded fields are also not reliable across clients. HareketAnimOynat assigns OynayanHareketAnim = isim on the sender before it fires the RPC. HareketAnimasyon, the method every client actually runs, never touches that field. On a remote client OynayanHareketAnim therefore stays "-1" while WalkForward is true on its Animator. HareketAnimDurP, by contrast, resets the field to "-1" on every client. For movement, the field is only meaningful on the sender.

Nothing reaches players who connect after the model has been set up. They get a fresh Animator and whatever weapon objects are active by default. The information needed to fix that already exists in the Oynayan fields plus the selected slot. Nothing records the slot today, and nothing sends the state anywhere.

Finally, OnEnable only calls Baslangic, which sets OynayaSilahAnim and OynayanHareketAnim to "-1" and OynayanYatayDurusAcisi to 0.6. It does not touch the Animator or the Invoke timers. If the Animator keeps its parameters across the disable (for example when AnimatorObjesi is a separate object), the fields may say "-1" while WalkForward is still true. HareketAnimOynat("WalkForward") then finds GetBool true and silently does nothing. A pending IAtesEtDurdur or ReloadDurdur from before the disable can also fire after re-enable and clear a bool set by a new request.

My approach extends the pattern the class already uses instead of inventing a separate sync mechanism. SilahSec becomes a router like HareketAnimOynat. In multiplayer it sends SilahSecP to PhotonTargets.All, otherwise it calls SilahSecP directly. SilahSecP holds the old body and also records the slot in a new public int, OynayanSilah. I considered skipping the send when the slot is already selected, mirroring the GetBool check in the movement methods. I rejected that because the store calls SilahSec both with SECILI_SILAH and with a freshly picked slot, probably partly to re-apply the current choice. A skip would change what those calls do today. In single-player the method behaves exactly as before, including the exception for an out-of-range index.

For the stance I add a public YatayDurusAcisiAyarla that follows HareketAnimOynat. It sends nothing when anim is null or when OynayanYatayDurusAcisi already equals the requested angle, and otherwise routes to YatayDurusAcisiP. The equality check works because YatayDurusAcisiP stores the exact value it was given. A repeat of the same float is caught, and any different value goes through.

HareketAnimasyon now sets OynayanHareketAnim = isim inside each of its three known cases. Every client then records the movement it actually applied, and an unknown name still changes nothing, so the existing comment stays true. The assignment in HareketAnimOynat stays as it is, so the sender records exactly what it did before.

For late joiners I add an OnPhotonPlayerConnected handler. PUN delivers it to MonoBehaviours as a message, so it probably needs no registration. Only the copy where photonView.isMine holds answers, which avoids every client sending the same state to the newcomer. It answers with one targeted RPC carrying OynayanSilah, OynayanHareketAnim and OynayanYatayDurusAcisi. The receiving DurumYukleP re-uses the existing RPC bodies. It calls SilahSecP only when the slot is within Silahlar, because -1 means no selection yet. It then clears movement with HareketAnimDurP and applies the movement with HareketAnimasyon, where "-1" falls to the default case and changes nothing. Last, it calls YatayDurusAcisiP.

Shoot and Reload are not sent, because they are short timed pulses and would already be over when the newcomer processes them. The Weapon value 6 set by ElBombasiAtAnimasyon is not recorded either. A newcomer sees the selected slot, which is the state the store cares about.

For re-enable, OnEnable now calls a new AnimatorSifirla after Baslangic. It cancels both Invoke timers, then clears the three movement bools and Shoot and Reload, and pushes OynayanYatayDurusAcisi (0.6 after the reset) into the YatayDurusAcisi float. That last push keeps the new stance entry point honest. Without it, after a reset the field would read 0.6 while the Animator might hold another angle, and YatayDurusAcisiAyarla(0.6f) would wrongly send nothing.

AnimatorSifirla checks anim for null, as HareketAnimOynat and HareketAnimDurP do. When the component is added at runtime, Awake can run before AnimatorObjesi is assigned and leave anim null. A new OnDisable also cancels the two timers, so nothing fires while the model is away. OynayanSilah is set to -1 in Awake and not in Baslangic, because the weapon objects keep their active state across a disable and the recorded slot should too.

Two examples. In multiplayer, with the store calling SilahSec(2): today only the local client activates Silahlar[2] and sets Weapon to 2, and the other clients keep their previous weapon. With the new lines, the RPC runs SilahSecP(2) on every client, and each shows slot 2 with OynayanSilah equal to 2. Now suppose a player joins while the owner has slot 2 selected, is running, and has requested the angle 0.3. Today the newcomer sees the default weapon, no movement and the controller's default angle. With the change the owner sends (2, "RunForwad", 0.3). The newcomer activates Silahlar[2], sets Weapon to 2, sets RunForwad true with the other two movement bools false, records "RunForwad", and sets YatayDurusAcisi to 0.3.

The file header comment has to change, because it currently says only that the fields are reset in Awake and on each enable, and lists only movement and weapon requests as networked. The SilahSec comment about needing every array entry assigned moves with the body into SilahSecP.

Tests should pin down several behaviours:
- SilahSec in single-player still toggles the objects and the Weapon integer identically.
- A repeated YatayDurusAcisiAyarla with the same value sends nothing.
- HareketAnimasyon records the name for the three known cases and leaves the field alone for an unknown one.
- DurumYukleP with -1 leaves the weapon objects untouched.
- After disable and enable, all five bools are false, the float is 0.6, and a Shoot timer started before the disable never fires.

@@ -1,8 +1,11 @@
 /*
- * Drives the store preview model's Animator with movement bools, weapon bools and a Weapon
- * integer. In multiplayer each movement or weapon request goes through a PunRPC so every client
- * sets the same parameters. The Oynayan fields record what is playing, with "-1" meaning none, and
- * are reset in Awake and on each enable. Invoke timers turn the Shoot and Reload bools off again.
+ * Drives the store preview model's Animator with movement bools, weapon bools, a Weapon
+ * integer and the YatayDurusAcisi float. In multiplayer each movement, weapon, weapon selection
+ * or stance request goes through a PunRPC so every client sets the same parameters, and the owner
+ * sends its recorded state to players who join later. The Oynayan fields record what is playing,
+ * with "-1" meaning none; they are reset in Awake and on each enable, and on enable the Animator is
+ * cleared to match them. Invoke timers turn the Shoot and Reload bools off again and are cancelled
+ * on disable and enable.
  */
 using UnityEngine;
 
@@ -17,6 +20,8 @@
 	public string OynayaSilahAnim;
 	public string OynayanHareketAnim;
 	public float OynayanYatayDurusAcisi;
+	// Slot last chosen with SilahSec, -1 while nothing has been chosen.
+	public int OynayanSilah = -1;
 	public GameObject AnimatorObjesi;
 	
 
@@ -47,12 +52,23 @@
 		ui = GameObject.Find("GENEL_SCRIPTLER").GetComponent<UIOyunIci>();
 		
 		photonView = GetComponent<PhotonView>();
+		// The weapon objects keep their state across a disable, so the slot is only reset here.
+		OynayanSilah = -1;
 		Baslangic();
 	}
 	
 	void OnEnable()
 	{
 		Baslangic();
+		// The fields now say nothing is playing, so the Animator is brought into line with them.
+		AnimatorSifirla();
+	}
+	
+	void OnDisable()
+	{
+		// Timers left running would clear bools after the model comes back.
+		CancelInvoke("IAtesEtDurdur");
+		CancelInvoke("ReloadDurdur");
 	}
 	
 	void Baslangic()
@@ -95,16 +111,19 @@
 				anim.SetBool("WalkBackward", false);
 				anim.SetBool("RunForwad", false);
 				anim.SetBool("WalkForward", true);
+				OynayanHareketAnim = isim;
 				break;
 			case "WalkBackward":
 				anim.SetBool("RunForwad", false);
 				anim.SetBool("WalkForward", false);
 				anim.SetBool("WalkBackward", true);
+				OynayanHareketAnim = isim;
 				break;
 			case "RunForwad":
 				anim.SetBool("WalkForward", false);
 				anim.SetBool("WalkBackward", false);
 				anim.SetBool("RunForwad", true);
+				OynayanHareketAnim = isim;
 				break;
 			default:
 				break;
@@ -113,6 +132,16 @@
 	
 	//Silah Sec
 	public void SilahSec(int silah)
+	{
+		// Sent every time, since the store also calls this to re-apply the current slot.
+		if(OyunDurumKontrol.OYUN_MOD == OyunDurumKontrol.OyunMod.MULTIPLAYER)
+			photonView.RPC("SilahSecP",PhotonTargets.All,silah);
+		else
+			SilahSecP(silah);
+	}
+
+	[PunRPC]
+	private void SilahSecP(int silah)
 	{
 		// Requires every array entry to be assigned. The Weapon integer then matches the shown
 		// slot.
@@ -120,6 +149,7 @@
 			Silahlar[i].SetActive(false);
 		
 		Silahlar[silah].SetActive(true);
+		OynayanSilah = silah;
 		anim.SetInteger("Weapon", silah);
 	}
 
@@ -201,6 +231,18 @@
 
 	#region YATAY_DURUS
 	
+	public void YatayDurusAcisiAyarla(float aci)
+	{
+		// Sends nothing when that angle is already in use, as with the movement requests.
+		if(anim != null && OynayanYatayDurusAcisi != aci)
+		{
+			if(OyunDurumKontrol.OYUN_MOD == OyunDurumKontrol.OyunMod.MULTIPLAYER)
+				photonView.RPC("YatayDurusAcisiP",PhotonTargets.All,aci);
+			else
+				YatayDurusAcisiP(aci);
+		}
+	}
+	
 	[PunRPC]
 	private void YatayDurusAcisiP(float aci)
 	{
@@ -209,7 +251,53 @@
 		anim.SetFloat("YatayDurusAcisi",aci);
 	}
 	#endregion
+
+	#region DURUM_SENKRON
+	
+	void OnPhotonPlayerConnected(PhotonPlayer yeniOyuncu)
+	{
+		// Only the owner answers, so the newcomer receives the state once.
+		if(OyunDurumKontrol.OYUN_MOD != OyunDurumKontrol.OyunMod.MULTIPLAYER || photonView == null || !photonView.isMine)
+			return;
+		
+		// Shoot and Reload are short timed pulses and are not sent.
+		photonView.RPC("DurumYukleP",yeniOyuncu,OynayanSilah,OynayanHareketAnim,OynayanYatayDurusAcisi);
+	}
+	
+	[PunRPC]
+	private void DurumYukleP(int silah, string hareket, float aci)
+	{
+		if(anim == null)
+			return;
+		
+		// -1 means no slot has been chosen yet, so the weapon objects stay as they are.
+		if(silah >= 0 && silah < Silahlar.Length)
+			SilahSecP(silah);
+		
+		// "-1" falls to the default case of HareketAnimasyon and leaves movement stopped.
+		HareketAnimDurP();
+		HareketAnimasyon(hareket);
+		
+		YatayDurusAcisiP(aci);
+	}
+	#endregion
 	#region METHODLAR
+
+	void AnimatorSifirla()
+	{
+		CancelInvoke("IAtesEtDurdur");
+		CancelInvoke("ReloadDurdur");
+		
+		if(anim == null)
+			return;
+		
+		anim.SetBool("RunForwad", false);
+		anim.SetBool("WalkForward", false);
+		anim.SetBool("WalkBackward", false);
+		anim.SetBool("Shoot", false);
+		anim.SetBool("Reload", false);
+		anim.SetFloat("YatayDurusAcisi", OynayanYatayDurusAcisi);
+	}
 
 	void ReloadDurdur()
 	{
